Swipes are lost when input comes quickly. Only the first finished touch in a click message counts, and a touch that finishes before the next frame is overwritten or cancelled by the one after it. A standalone click can also move the start of a touch that is still open. Every finished touch should raise its own gesture, in arrival order and still at most one per frame, and each accepted down point should still report its position immediately. Resetting the input state must discard everything pending. If frames stall, dropping the oldest of a long backlog is acceptable.

The input manager has room for exactly one gesture. It keeps a started flag, an ended flag, one start point and one end point, and everything between a page message and the next Update has to fit in those four fields. That holds while messages are slow compared with frames. It fails as soon as two touches finish between two frames, and this is most likely when the scene is busy and the user swipes again because nothing has happened yet.

I find three ways in which a finished touch disappears. The first is inside a single message. The click data is a list, but the loop breaks as soon as isTouchEnded is true, so nothing after the first completed touch is read. The existing comment says so openly. A list format that honours only its first complete touch looks like a limit of the storage to me, and probably not a decision about which gestures matter.

The second is between messages. When a new down point is accepted, isTouchEnded is set to false. If the previous touch has finished but Update has not yet run, its gesture is cancelled before anyone hears of it. If the new entry also carries an up point, the ended flag comes back, but both stored points now belong to the newer touch, so only that one is raised.

The third follows from the same break. The ended flag may still be set from the previous message when a new one comes in. If the first entry of the new message has no down point, the check at the bottom of the loop stops there, and a complete touch further down the list is skipped. All three have one cause: finished touches and the open touch share the same storage.

So I separate them. The open touch keeps isTouchStarted and startTouchEvent, since only one touch can be open at a time. A finished touch becomes a small FinishedTouch value holding its own start and end, and goes into a queue. isTouchEnded and endTouchEvent then have no job left, because a non-empty queue says the same thing and says it for more than one touch. The break goes too, since reading on can no longer damage what is already stored.

Take a page whose size matches the screen, and one message with two entries: down at x 300, y 400 and up at x 100, y 410, then down at x 100, y 400 and up at x 300, y 410. Today the first entry gives a horizontal change of 200 against a vertical change of 10, TOUCH_LEFT is raised on the next Update, and the second entry is never looked at. With the queue, both down points go out through onMouseInputEvent while the message is handled, the next Update raises TOUCH_LEFT, and the Update after that raises TOUCH_RIGHT.

Now send the first entry as its own message, followed before the next frame by a message with only a down point. Today the second message clears isTouchEnded and overwrites startTouchEvent, so the left swipe never fires. With the queue, the swipe is already stored with its own points, and TOUCH_LEFT is raised on the next Update even though another touch is open. The old condition demanded that no touch be open, but it only needed that because the fields were shared.

The obvious alternative is to raise the gesture straight from the message callback and do without storage. I reject it because Update deliberately raises gestures outside the callback, and subscribers probably rely on that. The other choice is how many to raise per Update. Draining the whole queue in one frame would be a few milliseconds quicker, but today nobody receives more than one gesture per frame, and scene actions started by two opposite swipes in the same frame could well collide. One per frame keeps that promise, and a short backlog clears in a handful of frames.

A queue needs a limit. If the component is disabled, Update stops while the registered callbacks can still feed it, and on return the scene would replay a long history of old swipes. I cap the queue at 16 and discard the oldest when it is full. Newest wins is also how the present code resolves a conflict, only with room for one. Sixteen touches waiting at once is far beyond what a person produces between two healthy frames, so in normal use the limit should never be reached.

ResetInputState has to follow the new storage. Today it clears both flags and so drops an open or a finished touch. It now clears the started flag and empties the queue, so after a reset nothing from before it can fire. In ProcessGestures I take the touch out of the queue before calling the handler. A handler can therefore reset the input safely, and a handler that throws does not see the same gesture again on the next frame. The present code gives the same assurance by clearing its flags first.

There is one more writer of startTouchEvent. The overload of ProcessMouseInputJSON that takes a Vector2 click stores its converted point there before raising the single-point event. If a touch is open at that moment, the touch's start moves to the click, and the eventual swipe is measured from the wrong place. That overload does not need the field at all, so it passes the converted point directly. The click is reported just as before, and the open touch keeps its real start.

The direction rules move into a GetGesture method that works on one FinishedTouch, and the comment on the enum has to point there. The comparisons stay as they are: the larger axis decides, a start greater than the end means left or down, and equal distances give TOUCH. I write the distances with Mathf.Abs, since the square root of a squared difference is the same value for anything on a screen. Keeping the comparisons strict also means that a NaN distance still falls through to TOUCH.

Subscribers notice two things. More gestures arrive, which is the aim, and a message with several touches now reports a down point for each of them. AlbetiaClickableObjectManager listens to both onMouseInputEvent and onMouseEvent, so for a second touch it gets the point as well as the swipe, exactly as it already does for a first one. Signatures and enum values do not change. What still has to be checked is that the page does not repeat old entries in later positions of the list, because such repeats would now count as real touches.

A test should send the two-entry message and expect two points at once, then TOUCH_LEFT and TOUCH_RIGHT on successive Updates and nothing on a third. It should also cover a finished touch followed by a lone down point before the frame, a standalone click during an open touch, and a reset with two gestures waiting. Finally, seventeen touches without an Update should leave sixteen, starting from the second.

@@ -2,9 +2,10 @@
  * Turns pointer messages from the embedded page into screen-space positions and swipe gestures for
  * scene code. Taps arrive on OnTap, are scaled from page coordinates to Screen.width and
  * Screen.height using documentSize, and go straight to onMouseInputEvent. Clicks arrive on
- * OnMouseClick as a list of down and up points. ProcessMouseInputJSON stores the converted start
- * and end and sets the two touch flags, and Update later turns a finished pair into one
- * onMouseEvent call. The page size has to arrive on OnEnableCloudAugmentation before any tap or
+ * OnMouseClick as a list of down and up points. ProcessMouseInputJSON pairs them up and puts every
+ * finished pair into a queue, and Update later turns the waiting pairs into onMouseEvent calls, in
+ * arrival order and one per frame.
+ * The page size has to arrive on OnEnableCloudAugmentation before any tap or
  * click can be scaled.
  */
 using Vuforia;
@@ -13,6 +14,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Albetia
@@ -54,8 +56,8 @@
                 UnityJSComm.Instance.AddSchemeCallback(UnityJSComm.Schemes.OnMouseClick, (dat) =>
                     {
                         // The message's current node is handed over as text and parsed again as
-                        // JSON. The call only sets state; the gesture itself fires on the next
-                        // Update.
+                        // JSON. The call reports down points at once but only queues finished
+                        // touches; their gestures fire from Update, one per frame.
                         obj.ProcessMouseInputJSON(dat.Current.ToString());
                     });
             };
@@ -68,7 +70,7 @@
         public enum AlbetiaMouseEvent
         {
             /// <summary>
-            /// The vertical names follow the y comparison in ProcessGestures. TOUCH_DOWN is raised
+            /// The vertical names follow the y comparison in GetGesture. TOUCH_DOWN is raised
             /// when the start y is greater than the end y, and TOUCH_UP otherwise; after the y flip
             /// in ConvertCoordinates, a larger y is higher on screen.
             /// </summary>
@@ -93,13 +95,40 @@
         /// </summary>
         public OnMouseEvent onMouseEvent;
         public OnMouseInputEvent onMouseInputEvent;
-        /// <summary>
-        /// A down point sets started, an up point clears started and sets ended, and
-        /// ProcessGestures clears both once it has raised a gesture.
-        /// </summary>
-        private bool isTouchStarted = false, isTouchEnded = false;
+
+        /// <summary>
+        /// A down and up pair whose gesture has not been raised yet. It carries its own points, so
+        /// a later touch cannot overwrite them.
+        /// </summary>
+        private struct FinishedTouch
+        {
+            public readonly Vector3 start;
+            public readonly Vector3 end;
+
+            public FinishedTouch(Vector3 start, Vector3 end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+        }
+
+        /// <summary>
+        /// Most finished touches that may wait at once. Messages can keep arriving while Update does
+        /// not run, and a long history of old swipes should not be replayed afterwards.
+        /// </summary>
+        private const int MaxFinishedTouches = 16;
+
+        /// <summary>
+        /// True from an accepted down point until its up point. startTouchEvent is the start of
+        /// that open touch and means nothing while no touch is open.
+        /// </summary>
+        private bool isTouchStarted = false;
         private Vector3 startTouchEvent = Vector3.zero;
-        private Vector3 endTouchEvent = Vector3.zero;
+        /// <summary>
+        /// Touches that have both points, oldest first. An up point adds one, and ProcessGestures
+        /// takes one out per frame.
+        /// </summary>
+        private readonly Queue<FinishedTouch> finishedTouches = new Queue<FinishedTouch>();
         /// <summary>
         /// Holds the page size as returned by GetDocumentSize, so it is already swapped in
         /// landscape.
@@ -152,8 +181,8 @@
             if (root == null)
                 return;
 
-            // Entries are scanned in order, and one entry can both start and end a touch. The loop
-            // stops at the first end, so later entries in the same message are ignored.
+            // Entries are scanned in order, and one entry can both start and end a touch. A message
+            // can hold several touches, and a touch can also span several entries or messages.
             for (int i = 0, count = root.Count; i < count; ++i)
             {
                 var mouseInput = root[i];
@@ -169,7 +198,6 @@
                 {
                     //start of touch event
                     isTouchStarted = true;
-                    isTouchEnded = false;
 
                     // set the start event positions
                     startTouchEvent = ConvertCoordinates(mStartX, mStartY, documentSize);
@@ -183,24 +211,19 @@
                 {
                     // end of touch event
                     isTouchStarted = false;
-                    isTouchEnded = true;
-                    endTouchEvent = ConvertCoordinates(mEndX, mEndY, documentSize);
+                    AddFinishedTouch(startTouchEvent, ConvertCoordinates(mEndX, mEndY, documentSize));
                 }
-
-                if (isTouchEnded)
-                    break;
             }
         }
 
         /// <summary>
-        /// Converts one point and raises the single-point event without touching the gesture flags,
-        /// so no swipe follows.
+        /// Converts one point and raises the single-point event. No swipe follows, and an open
+        /// touch keeps its own start point.
         /// </summary>
         [Obsolete("Callback Done Directly. Remove if not in use")]
         internal void ProcessMouseInputJSON(Vector2 click, bool mouseDown)
         {
-            startTouchEvent = ConvertCoordinates((int)click.x, (int)click.y, documentSize);
-            TemplateInputEvent(startTouchEvent);
+            TemplateInputEvent(ConvertCoordinates((int)click.x, (int)click.y, documentSize));
         }
 
         [Obsolete("Callback Done Directly. Remove if not in use")]
@@ -259,13 +282,13 @@
         }
 
         /// <summary>
-        /// Drops an open or finished touch so ProcessGestures raises nothing for it; the stored
-        /// start and end points stay as they are.
+        /// Drops the open touch and every finished touch that is still waiting, so ProcessGestures
+        /// raises nothing for any of them.
         /// </summary>
         public void ResetInputState()
         {
             isTouchStarted = false;
-            isTouchEnded = false;
+            finishedTouches.Clear();
         }
 
         private void Update()
@@ -277,49 +300,48 @@
 
         private void ProcessGestures()
         {
-            // Runs only after an up point has closed a touch.
-            if (!isTouchStarted && isTouchEnded)
-            {
-                // process the start/end events
-                isTouchStarted = false;
-                isTouchEnded = false;
-
-                // get the length between in down/up touch events
-                float changeX = Mathf.Sqrt((startTouchEvent.x - endTouchEvent.x) * (startTouchEvent.x - endTouchEvent.x));
-                float changeY = Mathf.Sqrt((startTouchEvent.y - endTouchEvent.y) * (startTouchEvent.y - endTouchEvent.y));
-
-                // A start of (100,200) and an end of (40,210) give changeX 60 and changeY 10. The
-                // move is horizontal, and since start x is greater than end x, TOUCH_LEFT is
-                // raised.
-                if (changeX > changeY)
-                {
-                    if (startTouchEvent.x > endTouchEvent.x)
-                    {
-                        TemplateInputEvent(startTouchEvent, endTouchEvent, AlbetiaMouseEvent.TOUCH_LEFT);
-                    }
-                    else
-                    {
-                        TemplateInputEvent(startTouchEvent, endTouchEvent, AlbetiaMouseEvent.TOUCH_RIGHT);
-                    }
-                }
-                else if (changeX < changeY)
-                {
-                    //up
-                    if (startTouchEvent.y > endTouchEvent.y)
-                    {
-                        TemplateInputEvent(startTouchEvent, endTouchEvent, AlbetiaMouseEvent.TOUCH_DOWN);
-                    }
-                    else
-                    {
-                        TemplateInputEvent(startTouchEvent, endTouchEvent, AlbetiaMouseEvent.TOUCH_UP);
-                    }
-                }
-                else
-                {
-                    // if its the same (e.g. start x = 10 and end x = 10)
-                    TemplateInputEvent(startTouchEvent, endTouchEvent, AlbetiaMouseEvent.TOUCH);
-                }
-            }
+            // Only finished touches wait here. Another touch may already be open; it does not hold
+            // them back.
+            if (finishedTouches.Count == 0)
+                return;
+
+            // The touch leaves the queue before its gesture is raised, so a handler can call
+            // ResetInputState, and a handler that throws does not get the same gesture again.
+            FinishedTouch touch = finishedTouches.Dequeue();
+            TemplateInputEvent(touch.start, touch.end, GetGesture(touch));
+        }
+
+        /// <summary>
+        /// Queues a touch for ProcessGestures. When the queue is full, the oldest touch makes room
+        /// for the new one.
+        /// </summary>
+        private void AddFinishedTouch(Vector3 start, Vector3 end)
+        {
+            if (finishedTouches.Count >= MaxFinishedTouches)
+                finishedTouches.Dequeue();
+
+            finishedTouches.Enqueue(new FinishedTouch(start, end));
+        }
+
+        /// <summary>
+        /// Names the gesture by the axis with the larger change. A start of (100,200) and an end of
+        /// (40,210) give changeX 60 and changeY 10. The move is horizontal, and since start x is
+        /// greater than end x, the result is TOUCH_LEFT.
+        /// </summary>
+        private static AlbetiaMouseEvent GetGesture(FinishedTouch touch)
+        {
+            // get the length between in down/up touch events
+            float changeX = Mathf.Abs(touch.start.x - touch.end.x);
+            float changeY = Mathf.Abs(touch.start.y - touch.end.y);
+
+            if (changeX > changeY)
+                return touch.start.x > touch.end.x ? AlbetiaMouseEvent.TOUCH_LEFT : AlbetiaMouseEvent.TOUCH_RIGHT;
+
+            if (changeX < changeY)
+                return touch.start.y > touch.end.y ? AlbetiaMouseEvent.TOUCH_DOWN : AlbetiaMouseEvent.TOUCH_UP;
+
+            // if both changes are the same (e.g. the touch did not move at all)
+            return AlbetiaMouseEvent.TOUCH;
         }
     }
 }
